Finishing the teddy bear hunt always switches on exactly three trigger objects. A level that needs a fourth door, light or spawner on completion has no way to do it without another script. Designers should be able to list any number of extra objects to activate.

When every key-tagged object has been collected, the completion coroutine waits one second. It then calls SetActive(true) on ObjTrigger, Obj2Trigger and Obj3Trigger, and nothing else. The count of three is fixed by those three public fields. A scene that wants more things to react to completion has to chain them off one of those triggers or use a separate component. That works against the point of the script: everything that happens on completion should be set in one place in the inspector.

I will add an optional public array of GameObjects and activate its entries right after the three fixed triggers. I considered replacing the three fields with one array. That would rename serialized fields, and every scene that has them wired up would lose its references. Keeping the existing fields and adding the array next to them leaves current scenes working unchanged. New setups get an open-ended list. The first comment in the file currently says the script activates three trigger objects. I will reword it so it mentions the extra ones too.

Unity probably serializes a new array field as empty on existing components. I still guard against null, for instances created or modified from code. Designers often leave blank slots in an inspector array, so each entry is checked for null and skipped rather than throwing. The three fixed triggers are still activated unconditionally, as now. Their behaviour does not change, and a missing one still fails as it does today. The completion coroutine is probably started more than once while the final message is on screen. Calling SetActive(true) again on an object that is already active does no harm, so repeated runs are fine for the array too.

Take a scene with extraTriggers holding two slots, a door object and an empty slot. Today only the three fixed triggers turn on after the one-second wait. With the change, those three turn on, then the door, and the empty slot is ignored. A component whose array is empty activates exactly the three objects it does today. A test should check both of those cases.

@@ -1,6 +1,6 @@
 /*
  * Runs the same aim-and-collect loop for "Key"-tagged objects, labelled as teddy bears, and
- * activates three trigger objects on completion.
+ * activates three trigger objects, plus any configured extra triggers, on completion.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
 
 	public GameObject Obj2Trigger;
 	public GameObject Obj3Trigger;
+
+	// Optional further objects to activate together with the three triggers above once every
+	// teddy bear has been collected. Empty entries are skipped.
+	[Tooltip("Additional objects activated once all teddy bears are collected.")]
+	public GameObject[] extraTriggers;
 
 	private bool looking = false;
 
@@ -118,5 +123,15 @@
 		this.ObjTrigger.SetActive(true);
 		this.Obj2Trigger.SetActive(true);
 		this.Obj3Trigger.SetActive(true);
+		if (this.extraTriggers != null)
+		{
+			for (int i = 0; i < this.extraTriggers.Length; i++)
+			{
+				if (this.extraTriggers[i] != null)
+				{
+					this.extraTriggers[i].SetActive(true);
+				}
+			}
+		}
 	}
 }
